Several tests here check the wording these helpers produce for only one shape of input. Nothing shows that the year rule's message returns to the future-year text after a format failure. The range messages are checked only one step outside the range, baby names only with one or three entries, and times only with a minute or more. Users read these messages, pregnancy titles and time labels directly, so a slip in the wording for two babies, four babies, a sub-minute time or a far-off number would go unnoticed. The tests should pin those cases too.

The test class resolves the `TranslationService` from the shared fixture and compares the rules' output against translated strings. That makes it the right place to pin down what a user actually reads. Right now each piece of visible text is checked for one case only. The gaps sit exactly where the wording changes shape, and those are the cases worth covering.

In the date test, `IsPastYearValidation` fails with a future year and then with "soon". The comment there says the message depends on how the last check failed. The test only follows one direction, from CannotBeFutureYear to InvalidFormat. If the rule set InvalidFormat and never overwrote it, a user who first typed garbage and then typed next year would see the wrong message, and this test would still pass. I want one more failing check after "soon", using `DateTime.Now.Year + 1` again, and an assertion that the message is back to `Translate("CannotBeFutureYear")`.

In the range test, `IntegerRangeValidation(1, 3, ...)` accepts 3 and refuses 4 and 0. Those are the values right next to the range. The lower bound itself, 1, is never checked as accepted. The comment says the message is formatted with the failing value itself, and that is only shown for values one step away. With 10 and -5 the assertions become `string.Format(Translate("GreaterThanError"), 10)` and `string.Format(Translate("LessThanError"), -5)`. Those catch a message built from the bound instead of the value: a message built from the bound would say 3 or 1 and fail, where for 4 and 0 it might pass by chance. I also add a true check for 1 so both ends of the inclusive range are pinned. I am rewording the comment so it no longer lists only 4 and 0.

`PregnancyHelper.GetName` is checked with zero, one and three names. The comment lays out the rule: the first name stands alone, a middle name goes through NameListFirstPart, and the last name goes through NameListLastPart. Two names is the case where there is no middle name at all, so the expected title is "Ada" plus `string.Format(Translate("NameListLastPart"), "Ben")`. Four names is the case where NameListFirstPart repeats: "Ada", then the FirstPart wrapping "Ben", then FirstPart wrapping "Cy", then LastPart wrapping "Dee". These are the counts a twins or quadruplets pregnancy would produce. They test the joining loop rather than one fixed layout. I build the expected strings from the translations the same way the three-name case already does, so the test stays language-neutral.

For the time helpers, the existing cases all have at least two minutes. The comment says seconds get two digits and minutes do not. Under that rule `TimeSpan.Zero.ToFormatedTime()` should give "0:00", and nine seconds should give "0:09". A zero-minute label is a plausible place for a formatting bug, such as an empty minutes part or a missing seconds pad. For `ToMinutesString`, the half-minute rule says 29 seconds gives "0" and 30 seconds gives "1". I am adding both, because the existing 2:30 and 62:29 cases never touch the zero-minute edge where rounding decides whether anything shows at all. I extend the comment to mention the sub-minute cases.

Using two example inputs: `new TimeSpan(0, 0, 9)` gives "0:09" under the rule in the comment. `new[] { "Ada", "Ben" }` gives "Ada" followed by the formatted NameListLastPart for "Ben", with no FirstPart piece. If the helper wrongly treated the second name as a middle name, the new assertion would show it.

I considered a second sheet in the CSV test as well. The ordering of the returned paths is not fixed anywhere I can see, so any assertion would have to guess at it. The CSV case also is not about wording, so I am leaving it alone. I also considered checking the messages of the past-date, upcoming-time, integer and not-value rules. Their translation keys are not named anywhere in this file, and guessing a key would make the test wrong rather than sharper.

No existing assertion is dropped or loosened; every new line only adds a check. Everything the new assertions call (`Check`, `ValidationMessage`, `Translate`, `GetName`, `ToFormatedTime`, `ToMinutesString`) is already used in the same way in this class. No new imports are needed.

@@ -49,6 +49,10 @@
             // CannotBeFutureYear, while text that is not a year gives InvalidFormat.
             Assert.False(year.Check("soon"));
             Assert.Equal(_translation.Translate("InvalidFormat"), year.ValidationMessage);
+            // A later future-year failure brings the CannotBeFutureYear text back instead of
+            // keeping the format message.
+            Assert.False(year.Check((DateTime.Now.Year + 1).ToString()));
+            Assert.Equal(_translation.Translate("CannotBeFutureYear"), year.ValidationMessage);
 
             var time = new IsUpcomingTimeValidation(_translation);
             // The time is judged together with the date: midnight passes for tomorrow but not for
@@ -61,13 +65,19 @@
         public void NumbersOutsideTheirRangeNameTheNearestFailingValue()
         {
             var range = new IntegerRangeValidation(1, 3, _translation);
+            // Both ends of the range are accepted.
+            Assert.True(range.Check(1));
             Assert.True(range.Check(3));
             Assert.False(range.Check(4));
-            // The message is formatted with the failing value itself, 4 above the range and 0
-            // below it.
+            // The message is formatted with the failing value itself, not with the bound: 4 and
+            // 10 above the range, 0 and -5 below it.
             Assert.Equal(string.Format(_translation.Translate("GreaterThanError"), 4), range.ValidationMessage);
+            Assert.False(range.Check(10));
+            Assert.Equal(string.Format(_translation.Translate("GreaterThanError"), 10), range.ValidationMessage);
             Assert.False(range.Check(0));
             Assert.Equal(string.Format(_translation.Translate("LessThanError"), 0), range.ValidationMessage);
+            Assert.False(range.Check(-5));
+            Assert.Equal(string.Format(_translation.Translate("LessThanError"), -5), range.ValidationMessage);
 
             var integer = new IsIntegerValidation(_translation);
             Assert.True(integer.Check("2"));
@@ -91,6 +101,13 @@
             // last by NameListLastPart.
             Assert.Equal("Ada" + string.Format(_translation.Translate("NameListFirstPart"), "Ben") + string.Format(_translation.Translate("NameListLastPart"), "Cy"),
                 PregnancyHelper.GetName(_translation, new[] { "Ada", "Ben", "Cy" }));
+            // With two names there is no middle name, so the second goes straight through
+            // NameListLastPart.
+            Assert.Equal("Ada" + string.Format(_translation.Translate("NameListLastPart"), "Ben"),
+                PregnancyHelper.GetName(_translation, new[] { "Ada", "Ben" }));
+            // Every middle name gets its own NameListFirstPart.
+            Assert.Equal("Ada" + string.Format(_translation.Translate("NameListFirstPart"), "Ben") + string.Format(_translation.Translate("NameListFirstPart"), "Cy") + string.Format(_translation.Translate("NameListLastPart"), "Dee"),
+                PregnancyHelper.GetName(_translation, new[] { "Ada", "Ben", "Cy", "Dee" }));
         }
 
         [Fact]
@@ -100,10 +117,15 @@
             // minutes do not.
             Assert.Equal("65:07", new TimeSpan(1, 5, 7).ToFormatedTime());
             Assert.Equal("4:03", new TimeSpan(0, 4, 3).ToFormatedTime());
-            // Minutes are rounded, with half a minute rounding up: 2:30 gives 3 and 62:29 gives
-            // 62.
+            // Under a minute the minutes still show as 0 and the seconds keep their two digits.
+            Assert.Equal("0:00", TimeSpan.Zero.ToFormatedTime());
+            Assert.Equal("0:09", new TimeSpan(0, 0, 9).ToFormatedTime());
+            // Minutes are rounded, with half a minute rounding up: 2:30 gives 3, 62:29 gives 62,
+            // 0:29 gives 0 and 0:30 gives 1.
             Assert.Equal("3", new TimeSpan(0, 2, 30).ToMinutesString());
             Assert.Equal("62", new TimeSpan(1, 2, 29).ToMinutesString());
+            Assert.Equal("0", new TimeSpan(0, 0, 29).ToMinutesString());
+            Assert.Equal("1", new TimeSpan(0, 0, 30).ToMinutesString());
         }
 
         [Fact]
